Each read-aloud test repeats the same frame by hand: answer dialogs, start reading spread 1|2, click the button again to stop, then check that no message was shown. Only the stop test checks that the button returns to "Start Reading". The other two click it blind, so a stop that leaves the button stuck would pass them. The tests should share one way of reading a spread and stopping it, which always confirms the button came back. Each test body should then hold only what it actually checks.

Every test in this class runs the same sequence. It calls Answering(null, ...) with a lambda that first calls StartReading. That lambda ends, or nearly ends, with read.PerformClick() to stop the narration. After Answering returns, the test calls Assert.Empty(messages). The three tests differ only in what happens between starting and stopping and in what is checked after the stop. The repeated frame hides that difference. It also lets the copies drift apart, and they already have.

The drift shows in how stopping is verified. The stop test asserts Assert.Equal("Start Reading", read.Text) straight after its click. The auto-turn test clicks read at the end of its lambda and asserts nothing about the button. The comma-locale test does the same inside its one-line lambda. In those two tests the second click is only cleanup, so a stop that leaves the caption at "Stop Reading" goes unnoticed. It is the same user action in all three places and it should be checked the same way.

I want two small helpers next to StartReading. StopReading clicks read and asserts the caption is "Start Reading" again, mirroring how StartReading asserts "Stop Reading". ReadAloud takes an Action to run while the spread is being read and an optional Action to run after the stop. It calls Answering(null, ...) with a lambda that runs StartReading, the first action, StopReading, and then the second action if one was given. After that it calls Assert.Empty(messages). Each test then reduces to a ReadAloud call with only its own checks.

Here is how the three tests map. For the auto-turn test, the while-reading action holds the checks already there: the right page is not lit, it becomes lit within 5 seconds, and Shown() reaches "page3.xhtml|page4.xhtml" within 5 seconds. There is no after-stop action. For the stop test, the while-reading action is empty and the after-stop action holds the two WaitFor checks. Those checks still run inside Answering, as they do today, so any dialog raised while waiting is still answered. The caption assertion that used to sit between them now comes from StopReading at the same point in the sequence. The comma-locale test passes an empty while-reading action and nothing else.

I considered adding a boolean to StartReading that says whether to stop afterwards. That would still leave Answering and Assert.Empty(messages) copied into each test, and it gives no place for the stop test's after-stop checks. Another option is to leave the frame alone and just add the caption assertion to the two blind clicks. That fixes the gap but keeps three copies of the sequence that can drift again. Two Action parameters fit how the tests are actually shaped: one phase while reading and one after the stop.

The after-stop action defaults to null, and ReadAloud checks for null with an if, which matches the file's brace style for one-line bodies. The while-reading action is required. Tests with nothing to do in that phase pass () => { }, which makes it visible that they only start and stop. ReadAloud needs Action, so using System; must join the imports. Nothing outside the class calls these members. The new helpers are private, and UiTest members such as Answering, WaitFor, Shown, Find, Open and messages are used exactly as before.

The comma-locale test needs care because of the culture. Today Assert.Empty(messages) runs after the finally block, so it runs with the original culture restored. With ReadAloud inside the try, that assertion runs inside ReadAloud, before the finally resets CultureInfo.CurrentCulture. The assertion only inspects a collection, so the culture does not affect it. If it fails, the exception still passes through the finally, so the culture is restored either way. The comment that the finally block restores the culture for later tests stays true.

Ordering inside the stop test is unchanged. Before, the sequence was StartReading, click, caption assertion, WaitFor for the left highlight to clear within 2 seconds, then the 4-second negative WaitFor. After, it is StartReading, an empty action, StopReading (click plus caption assertion), then the after-stop action with the same two WaitFor calls. The timings and conditions are copied unchanged, including Highlighted(left) || Highlighted(right) || Shown() != "page1.xhtml|page2.xhtml".

Take the auto-turn test when the stop click fails to reset the caption, so read.Text stays "Stop Reading". Today the test passes, because the highlight and turn checks succeed and the final click is never checked. With the new helper, StopReading asserts Equal("Start Reading", "Stop Reading") and the test fails at the stop. When the stop works, read.Text becomes "Start Reading" and the result is the same as today. The comma-locale test changes the same way. Under fr-FR a working stop gives "Start Reading" and passes, while a stuck caption now fails instead of slipping through.

The comments need updating to match. StartReading's comment about spread 1|2 and Auto Turn still holds. ReadAloud gets a short comment saying what runs while reading, what runs after the stop, and that no message may appear. StopReading gets a line saying the button must offer Start Reading again. The comment in the auto-turn test about the right page lighting up later stays with its checks inside the while-reading action. The stop test's comment about a false result meaning four quiet seconds stays above its negative WaitFor.

No check is dropped or loosened. Every assertion that exists today still runs at the same point relative to the clicks. Two tests gain the caption check after stopping. The total number of Answering calls and message checks per test stays at one each.

@@ -4,6 +4,7 @@
  * spread. It also checks that stopping clears the highlight and halts everything, and that
  * highlighting still works under a locale that writes decimals with a comma.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -55,37 +56,50 @@
         Assert.True(WaitFor(() => Highlighted(left), 5));
     }
 
-    [Fact]
-    public void Reading_highlights_the_left_page_then_the_right_then_turns_the_spread()
+    // Stop Reading, after which the button must offer Start Reading again.
+    private void StopReading()
+    {
+        read.PerformClick();
+        Assert.Equal("Start Reading", read.Text);
+    }
+
+    // Reads spread 1|2 aloud: whileReading runs as it is read, then reading is stopped and
+    // afterStop, if given, runs. No message may be shown at any point.
+    private void ReadAloud(Action whileReading, Action afterStop = null)
     {
         Answering(null, () =>
         {
             StartReading();
+            whileReading();
+            StopReading();
+            if (afterStop != null) { afterStop(); }
+        });
+        Assert.Empty(messages);
+    }
+
+    [Fact]
+    public void Reading_highlights_the_left_page_then_the_right_then_turns_the_spread()
+    {
+        ReadAloud(() =>
+        {
             Assert.False(Highlighted(right));
             // The right page is not lit while the left one is, so its later highlight shows that
             // reading moved on.
             Assert.True(WaitFor(() => Highlighted(right), 5));
             Assert.True(WaitFor(() => Shown() == "page3.xhtml|page4.xhtml", 5));
-            read.PerformClick();
         });
-        Assert.Empty(messages);
     }
 
     [Fact]
     public void Stop_reading_clears_the_highlight_and_reads_no_more()
     {
-        Answering(null, () =>
+        ReadAloud(() => { }, () =>
         {
-            StartReading();
-            read.PerformClick();
-
-            Assert.Equal("Start Reading", read.Text);
             Assert.True(WaitFor(() => !Highlighted(left), 2));
             // A false result means that, for four seconds, no highlight appeared and the spread
             // stayed at 1|2.
             Assert.False(WaitFor(() => Highlighted(left) || Highlighted(right) || Shown() != "page1.xhtml|page2.xhtml", 4));
         });
-        Assert.Empty(messages);
     }
 
     [Fact]
@@ -95,8 +109,7 @@
         // The SMIL clip times are written with a point, so this checks they are still read under a
         // comma-decimal culture. The finally block restores the culture for the tests that follow.
         CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        try { Answering(null, () => { StartReading(); read.PerformClick(); }); }
+        try { ReadAloud(() => { }); }
         finally { CultureInfo.CurrentCulture = culture; }
-        Assert.Empty(messages);
     }
 }
